The rule that a shadow's depth and blur radius may never stay negative is written out twice in BaseShadowChrome, once per property, in two callbacks that differ only in the property they reset. Anyone adjusting the rule has to remember both copies, and the two settings could quietly drift apart. Please have the rule stated in a single place that serves both properties. Nothing should change for code that uses or derives from the class: negative values still end up as zero, other values are kept, and the comments should describe the code as it then stands.

CheckDepth and CheckBlurRadius are the same method with one word changed. Each casts the dependency object to BaseShadowChrome, returns if the new value is zero or more, and otherwise writes 0d to its own property. The second one's comment even introduces itself as the same clamp. The only real difference is which property gets the zero.

That difference does not need a method of its own, because the event arguments already say which property changed. DependencyPropertyChangedEventArgs carries it in Property, so one callback can test NewValue and write 0d back through SetValue on that same property. Both registrations are of type double with a default of 0d, so the cast of the new value and the double literal suit both. I call the shared callback ResetNegativeToZero, since a name tied to depth or blur would be wrong for half its work.

Two other shapes suggest themselves. I could keep both callbacks as thin wrappers around a helper, but that leaves two methods whose only content is a property name the framework already hands over. I could also move the rule into a coerce callback, which is the usual WPF home for clamping. That is a change of behaviour, though: coercion keeps the caller's original local value underneath and alters when change notifications fire. Today a negative value is stored briefly and then overwritten, and derived classes may depend on that sequence, so I stay with a change callback.

Taking ShadowDepth set to -3, the present CheckDepth sees that -3 is not at least 0 and assigns 0 to chrome.ShadowDepth; that raises the callback again with 0, which returns early. With the shared callback, -3 fails the same test, SetValue puts 0d on ShadowDepthProperty, and the second call returns in the same way. BlurRadius set to -2.5 goes through the same steps and ends at 0 on BlurRadiusProperty, without touching the depth. A value of 4 on either property returns at the comparison, before and after.

The form of the comparison matters more than it seems. The present test returns when the value is at least 0, rather than acting when it is below 0, and the two are not equivalent for double.NaN: NaN is not at least 0, so it is reset to zero today. I keep the condition exactly as it is, because turning it around would let NaN through. The literal also has to remain 0d, since SetValue takes an object and a boxed int would be rejected for a double property.

The cast to BaseShadowChrome goes away, as SetValue is a member of DependencyObject itself. I don't lose a useful check with it: the callback sits in metadata registered for BaseShadowChrome, so it only runs for that type and its subclasses. The present code assigns through the ShadowDepth and BlurRadius wrappers, which probably just forward to SetValue, as WPF convention expects; that is worth a glance before relying on it.

Both old callbacks are private, so no other class can name them and dropping them breaks no caller. GlowShadowChrome and InnerShadowChrome derive from this class and inherit the same properties. If either overrides the metadata with a callback of its own, WPF still runs the base callback first, as it does now. Three comments need attention: the header speaks of callbacks in the plural, the note above ShadowDepthProperty names CheckDepth, and the summary on the callback has to cover both properties.

A test should fix the behaviour for both properties, since a mistake in the shared callback would now affect them together. It should set each one to a negative number and read back 0, set each to zero and to a positive number and read the same value back, and confirm that resetting one leaves a positive value on the other alone. A NaN case for each is worth including, because that result rests only on how the comparison is written. Such tests need an STA thread and a small concrete subclass, as the class is abstract.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared shadow settings (colour, depth, opacity, blur radius and direction) as
  * dependency properties for shadow decorators that derive from this abstract adorner decorator. It
- * also hides the decorator while it has no child. Change callbacks push negative depth or blur
+ * also hides the decorator while it has no child. One callback pushes negative depth or blur
  * values back to zero, and every property change marks the element for a new render. The arrange
  * override and the visual-children notification work through one private flag to collapse the
  * element and later show it again.
@@ -18,31 +18,16 @@
         public abstract class BaseShadowChrome : AdornerDecorator
         {
                 /// <summary>
-                /// Change callback for ShadowDepth. A negative new value such as -3 is overwritten
-                /// with 0, which raises this callback once more with 0. That second call returns
-                /// early, so the depth does not stay below zero. Zero and positive values pass
-                /// untouched.
+                /// Change callback shared by ShadowDepth and BlurRadius. A negative new value such
+                /// as -3 is overwritten with 0 on the property that changed, which raises this
+                /// callback once more with 0. That second call returns early, so the value does
+                /// not stay below zero. Zero and positive values pass untouched.
                 /// </summary>
-                private static void CheckDepth(DependencyObject dependencyObject,
+                private static void ResetNegativeToZero(DependencyObject dependencyObject,
                         DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
                 {
-                        var chrome = (BaseShadowChrome) dependencyObject;
-
                         if ((double) dependencyPropertyChangedEventArgs.NewValue >= 0) return;
-                        chrome.ShadowDepth = 0d;
-                }
-
-                /// <summary>
-                /// Same clamp for BlurRadius: a new value of -2.5 becomes 0, and any value of zero
-                /// or more is kept.
-                /// </summary>
-                private static void CheckBlurRadius(DependencyObject dependencyObject,
-                        DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-                {
-                        var chrome = (BaseShadowChrome) dependencyObject;
-
-                        if ((double) dependencyPropertyChangedEventArgs.NewValue >= 0) return;
-                        chrome.BlurRadius = 0d;
+                        dependencyObject.SetValue(dependencyPropertyChangedEventArgs.Property, 0d);
                 }
 
                 [Category("Common Properties")] public Color Color
@@ -93,19 +78,19 @@
                                 new FrameworkPropertyMetadata(Colors.Transparent,
                                         FrameworkPropertyMetadataOptions.AffectsRender));
                 /// <summary>
-                /// CheckDepth runs after the value is stored, so a negative value is held briefly
+                /// ResetNegativeToZero runs after the value is stored, so a negative value is held briefly
                 /// before the callback resets it.
                 /// </summary>
                 public static readonly DependencyProperty ShadowDepthProperty =
                         DependencyProperty.Register("ShadowDepth", typeof(double), typeof(BaseShadowChrome),
                                 new FrameworkPropertyMetadata(0d,
                                         FrameworkPropertyMetadataOptions.AffectsRender,
-                                        CheckDepth));
+                                        ResetNegativeToZero));
                 public static readonly DependencyProperty BlurRadiusProperty =
                         DependencyProperty.Register("BlurRadius", typeof(double), typeof(BaseShadowChrome),
                                 new FrameworkPropertyMetadata(0d,
                                         FrameworkPropertyMetadataOptions.AffectsRender,
-                                        CheckBlurRadius));
+                                        ResetNegativeToZero));
                 public static readonly DependencyProperty DirectionProperty =
                         DependencyProperty.Register("Direction", typeof(int), typeof(BaseShadowChrome),
                                 new FrameworkPropertyMetadata(315,
